The report preview form repeats the same few steps in several places. Each toolbar button is built and wired by hand in two statements. Moving one page back or forward is written out as `page - 1` / `page + 1` in both the buttons and the keyboard handler. `SetGeneralParameter` repeats the "look the parameter up, then set it" pattern once per parameter.

As a result, adding a button, a navigation key or another general parameter means copying more of the same code. I'd like each of these steps written once. Behaviour must stay exactly as it is today: texts, button order, keys, the print right and which parameters get set.

The constructor builds four toolbar buttons the same way. It declares a `ToolStripButton` with a Persian caption, attaches a lambda to `Click` in a second statement, and then lists all of them in one `AddRange` call together with the separators and the page label. The only difference between the buttons is the caption and what the click does. The print button also takes its `Enabled` state from the navigator's print right, falling back to true when there is no navigator or no rights object. The result is eight statements plus a long one-line array where the toolbar's order is hard to read.

Page movement is duplicated in a second way. The previous and next buttons call `ShowPage(page - 1)` and `ShowPage(page + 1)`. `OnKeyDown` repeats the same two calls for PageUp and PageDown inside an if/else chain that also handles Escape. `ShowPage` already refuses any index outside the prepared pages, so every one of these call sites only means "step by one page". That intent is spelled out as arithmetic four times.

The third repetition is in `SetGeneralParameter`. It checks `report.Parameters.FindByName` for a name and then calls `report.SetParameterValue` with the same name literal. It does this once for `xToday` and once for `xFormTitle`. Each name is typed twice, so a typo in only one of the two would silently skip the parameter or set the wrong one. A third general parameter would mean copying the pair again.

For the buttons, I want a small static factory that takes the caption and an `Action` and returns the wired button. With it, the toolbar becomes a single `AddRange` call whose array lists the items in display order, one per line. Previous, next and close can be created inline. The print button still needs its `Enabled` flag, so I keep it in a local and set `Enabled` right after creating it. Setting it after the click handler is attached instead of in an object initializer makes no difference: the handler is only a subscription, and the button is not on screen yet.

I considered making the factory take an `EventHandler` so the lambdas keep their `(s, e)` form. An `Action` reads better, though, and it lets the close button pass `Close` as a method group. `PrintDirectly` returns a bool, and an expression lambda `() => PrintDirectly(report)` converts to `Action` by discarding that value, just as the current `(s, e) => PrintDirectly(report)` discards it. The lambda still captures the constructor's `report` parameter, which is the same object as the field.

For paging, I add a private `MovePage(int step)` that calls `ShowPage(page + step)`. The buttons pass -1 and 1, and the keyboard handler does the same. I considered giving `ShowPage` a relative mode, but `OnLoad` uses it with the absolute index 0, so it should keep its current meaning. A separate one-line method keeps both uses clear. The if/else chain in `OnKeyDown` becomes a `switch` on `e.KeyCode`, since it is a dispatch on one value. It handles the same three keys in the same way and ignores all other keys, as the chain does now. `base.OnKeyDown(e)` still runs first.

For the parameters, I add a private static helper that takes the report, a name and an object value. It sets the parameter only when the report defines it. `SetGeneralParameter` then becomes two calls, each naming its parameter once. `SetParameterValue` already accepts an object, so passing `Util.xCurDate` and `formTitle` through an object parameter gives FastReport the same values as before. `SetGeneralParameter` and `PrintDirectly` keep their public static signatures. The salary credit form calls both of them by name, the navigator calls `SetGeneralParameter`, and the navigator and the salary form also construct the preview with the four-argument constructor. None of that changes.

Here is a walk through a report with three prepared pages while the preview shows the last one, so `page` is 2. Today, PageDown calls `ShowPage(3)`. The guard `index >= count` sees 3 >= 3 and returns, so the third page stays on screen and the label still reads "صفحه 3 از 3". With the change, PageDown goes through `MovePage(1)`, which computes the same `ShowPage(3)` and gets the same early return. PageUp from page 0 gives `ShowPage(-1)` in both versions and is stopped by `index < 0`. Pressing the next button on page 0 shows page 1 and sets the label to "صفحه 2 از 3", as it does now.

For the parameters, take a report that defines `xToday` but not `xFormTitle`. Today, the first `if` finds `xToday` and sets it to the current Persian date. The second `FindByName` returns null, so nothing else happens. With the helper, the first call sets `xToday` and the second call's lookup returns null and does nothing. A report that defines neither parameter is left untouched in both versions, and no exception is raised where none was raised before.

There are a few edge cases. When there is no navigator, `navigator?.CanUser?.CanPrint ?? true` still enables printing. When the rights forbid printing, the button is created disabled, exactly as now. Escape still closes the form from the keyboard, and the close button still calls `Close`. The toolbar order stays print, separator, previous, page label, next, separator, close. The captions are copied unchanged. `PrintDirectly` itself is not touched, so it still prepares and prints the report and reports failures through `Error.Handle` with the same message.

A test that drives the preview through the dialog hook should check the following. The toolbar has seven items in the order above. The print button's `Enabled` follows a navigator whose rights deny printing. PageDown and PageUp move one page and stop at both ends, with the label text unchanged from today. Tests of `SetGeneralParameter` should cover a report with both parameters, one with only one of them, and one with neither, and check that only the defined parameters receive values.

Nothing else in the form needs to change. The panel, the picture box, `OnLoad` and the page label's format stay as they are, and no comment becomes false. The class summary still describes the form correctly, and the new helpers get short summaries of their own in the file's comment style.

@@ -34,21 +34,32 @@
             KeyPreview = true;
 
             var tools = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
-            var btnPrint = new ToolStripButton("چاپ") { Enabled = navigator?.CanUser?.CanPrint ?? true };
-            btnPrint.Click += (s, e) => PrintDirectly(report);
-            var btnPrev = new ToolStripButton("صفحه قبل");
-            btnPrev.Click += (s, e) => ShowPage(page - 1);
-            var btnNext = new ToolStripButton("صفحه بعد");
-            btnNext.Click += (s, e) => ShowPage(page + 1);
-            var btnClose = new ToolStripButton("بستن");
-            btnClose.Click += (s, e) => Close();
-            tools.Items.AddRange(new ToolStripItem[] { btnPrint, new ToolStripSeparator(), btnPrev, lblPage, btnNext, new ToolStripSeparator(), btnClose });
+            var btnPrint = NewButton("چاپ", () => PrintDirectly(report));
+            btnPrint.Enabled = navigator?.CanUser?.CanPrint ?? true;
+            tools.Items.AddRange(new ToolStripItem[]
+            {
+                btnPrint,
+                new ToolStripSeparator(),
+                NewButton("صفحه قبل", () => MovePage(-1)),
+                lblPage,
+                NewButton("صفحه بعد", () => MovePage(1)),
+                new ToolStripSeparator(),
+                NewButton("بستن", Close)
+            });
 
             var panel = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = SystemColors.AppWorkspace, RightToLeft = RightToLeft.No };
             picture.Location = new Point(10, 10);
             panel.Controls.Add(picture);
             Controls.Add(panel);
             Controls.Add(tools);
+        }
+
+        /// <summary>A toolbar button with the given caption that runs onClick when clicked.</summary>
+        static ToolStripButton NewButton(string text, Action onClick)
+        {
+            var button = new ToolStripButton(text);
+            button.Click += (s, e) => onClick();
+            return button;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -61,12 +72,18 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (e.KeyCode == Keys.Escape)
-                Close();
-            else if (e.KeyCode == Keys.PageDown)
-                ShowPage(page + 1);
-            else if (e.KeyCode == Keys.PageUp)
-                ShowPage(page - 1);
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    Close();
+                    break;
+                case Keys.PageDown:
+                    MovePage(1);
+                    break;
+                case Keys.PageUp:
+                    MovePage(-1);
+                    break;
+            }
         }
 
         void ShowPage(int index)
@@ -80,16 +97,27 @@
             lblPage.Text = "صفحه " + (page + 1) + " از " + count;
         }
 
+        /// <summary>Moves the preview by step pages; nothing happens past the first or last page.</summary>
+        void MovePage(int step)
+        {
+            ShowPage(page + step);
+        }
+
         /// <summary>
         /// Sets the general parameters that the report defines: xToday (today's Persian date)
         /// and xFormTitle (the printing form's title).
         /// </summary>
         public static void SetGeneralParameter(Report report, string formTitle)
         {
-            if (report.Parameters.FindByName("xToday") != null)
-                report.SetParameterValue("xToday", Util.xCurDate);
-            if (report.Parameters.FindByName("xFormTitle") != null)
-                report.SetParameterValue("xFormTitle", formTitle);
+            SetIfDefined(report, "xToday", Util.xCurDate);
+            SetIfDefined(report, "xFormTitle", formTitle);
+        }
+
+        /// <summary>Sets the parameter only when the report defines it; reports without it are left alone.</summary>
+        static void SetIfDefined(Report report, string name, object value)
+        {
+            if (report.Parameters.FindByName(name) != null)
+                report.SetParameterValue(name, value);
         }
 
         /// <summary>Prints the report without a preview; false (after telling why) when it fails.</summary>
